A tax entry holds the amount before tax, the tax and the percent, but nothing relates the three. Code that fills an entry has to do its own percentage and rounding arithmetic, and a tax that contradicts its percent goes unnoticed. We want entries that can be created from an amount with or without tax, that can report the expected tax and the total including tax, that can be checked against their percent within a given tolerance, and that can be merged when description and percent match. Serialized data and directly set values must stay as they are.

The header describes this class as one tax line with five values: a sequence number, a description, the amount before tax, the tax and a percent. The comment above amountBeforeTax states the gap outright: nothing ties Tax to AmountBeforeTax and Percent, so all three travel exactly as set. The class carries the numbers of a tax calculation but offers no help with the calculation itself.

The consequence is easy to show with values. If a caller sets AmountBeforeTax to 1000, Percent to 19.0 and Tax to 5, the entry accepts this and would be written like any other. The tax should be 190, but the caller can only discover that by repeating the arithmetic outside the class. Every place that fills an entry also has to pick a rounding rule, and two places that pick different rules produce entries that differ by one unit for the same sale.

I do not want to solve this by making the Tax setter calculate or validate. InitPropertiesFrom reads the values one after another, and the tax arrives before the percent, so a validating setter would judge an entry that is only half filled. A tax that comes from another system may also be rounded legitimately in a different way, and overwriting it would falsify the record. The setters therefore stay plain, and the arithmetic becomes something that a caller asks for explicitly.

The centre of the feature is CalculateTax, which multiplies AmountBeforeTax by Percent, divides by 100 and rounds to a whole unit. It only returns the value and leaves Tax alone. For 1000 and 19.0 it returns 190, so the contradictory entry with a Tax of 5 can now be recognised. The amounts are longs, so the result is in whatever unit the caller already uses, which is probably the smallest currency unit.

This assumes that 19.0 means nineteen percent and not a fraction such as 0.19. The name Percent suggests it strongly, but nothing in the class says so today, so I state the scale in comments on the field and on the first factory method. It still has to be checked that the existing code which fills Percent uses the same scale, because CalculateTax would be wrong by a factor of one hundred otherwise.

The calculation runs in decimal although Percent is a double. Multiplying in double would bring binary representation errors right to the half-unit boundary where rounding is decided. Converting the percent to decimal first gives the short decimal value that a tax rate normally has, and the product of any long amount with an ordinary rate fits easily into a decimal.

Rounding needs one explicit rule in one place, so a private RoundAmount does it for every calculation. I choose midpoint away from zero, because the default of Math.Round rounds a midpoint to the even neighbour. An amount of 50 at 5.0 percent gives 2.5, which becomes 3 under this rule and would be 2 under the default. The rule is also symmetric for refunds: an amount of -50 gives -3, so a return cancels the original sale exactly.

Entries can start from either side of the tax. FromAmountBeforeTax stores the given amount and fills Tax with the result of CalculateTax. FromAmountAfterTax takes a price that already contains the tax, rounds the amount before tax, and makes the tax the remainder. For 1190 at 19.0 percent this gives 1000 and 190. Rounding both parts separately would be the obvious alternative, but then their sum could miss the price that the customer paid, and that price is the figure that must hold.

The remainder approach has a visible side effect. For a price of 8 at 7.0 percent, the amount before tax is about 7.48 and becomes 7, so Tax becomes 1. CalculateTax on that entry works from 7, gets 0.49 and returns 0. The entry is correct with respect to its price and still differs by one unit from the forward calculation. This is why IsTaxWithin takes a tolerance instead of demanding equality: it returns false for that entry with a tolerance of 0 and true with a tolerance of 1. The caller decides how strict to be, and a negative tolerance never matches.

CalculateAmountAfterTax returns the sum of AmountBeforeTax and the stored Tax, not the calculated tax, because the total of a line has to agree with the figures that are on it. The sum is checked, so an overflow raises an OverflowException instead of wrapping to a negative total. IsTaxWithin forms its difference in decimal, so that two extreme longs cannot overflow there.

CombineWith merges two entries of the same tax into a new one. It requires equal TaxDescription and equal Percent, since a sum across different rates would have no meaningful percent, and it throws an ArgumentException otherwise, also for null. The result starts from Clone, which returns an IfcObject and therefore needs the cast that its comment already mentions, and it keeps the SeqNr of the entry on which the method is called. Neither input changes. The taxes are added and not calculated again, because each may already be printed on its own line. Two entries of 50 at 5.0 percent with a tax of 3 each become 100 with a tax of 6, while CalculateTax gives 5, so the tolerance matters here as well.

Some extreme inputs remain exceptions on purpose. A percent that is not a number, or is too large for decimal, makes the conversion throw an OverflowException, and a percent of exactly -100 makes FromAmountAfterTax divide by zero. Returning some invented amount in these cases would be worse for a tax figure. The comment on CalculateTax mentions the overflow, because IsTaxWithin can raise it too for an entry that came from a stream.

The serialized form must not move, since the two serialization methods have to stay in step and a counterpart probably depends on the same order. The new methods therefore add no value to the stream, and a received Tax is kept even when it disagrees with the percent. I say both in the comments on AppendPropertiesTo and InitPropertiesFrom. The abstract base class refers to this class through typeof(IfcTaxEntry), so I keep the class name, and the new factories are static methods that build on the parameterless constructor. The new calculations are methods and not properties, which keeps them apart from the five stored values.

Tests should pin down the rounding midpoint for 50 and -50 at 5.0 percent, the exact split of 1190 at 19.0, and the one-unit difference for a price of 8 at 7.0 with tolerances of 0 and 1. They should also cover a merge of two matching entries, including the kept SeqNr and the untouched inputs, and the rejection of a different percent, a different description and null. A round trip of an entry with a contradictory Tax, such as 1000, 19.0 and 5, should show that reading does not correct it.

@@ -4,7 +4,11 @@
  * before tax and the tax as longs, and a double percent. AppendPropertiesTo writes these five
  * values after the base properties, and InitPropertiesFrom reads them in the same order, so the
  * two must stay in step. Clone assigns each of the five values to a fresh instance.
+ * An entry can also be built from an amount with or without tax, checked against its percent and
+ * combined with another entry of the same tax. Only the five values themselves are serialized.
  */
+using System;
+
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
@@ -32,6 +36,49 @@
 
     
 
+    /// <summary>
+    /// Builds an entry from an amount without tax and calculates the tax. A percent of 19.0 means 19 %.
+    /// </summary>
+    public static IfcTaxEntry FromAmountBeforeTax(int seqNr, string taxDescription, long amountBeforeTax, double percent)
+
+    {
+
+      IfcTaxEntry entry = new IfcTaxEntry();
+
+      entry.SeqNr = seqNr;
+
+      entry.TaxDescription = taxDescription;
+
+      entry.AmountBeforeTax = amountBeforeTax;
+
+      entry.Percent = percent;
+
+      entry.Tax = entry.CalculateTax();
+
+      return entry;
+
+    }
+
+    /// <summary>
+    /// Builds an entry from an amount that already contains the tax. The amount before tax is
+    /// rounded and the tax is the remainder, so both always add up to the given amount.
+    /// </summary>
+    public static IfcTaxEntry FromAmountAfterTax(int seqNr, string taxDescription, long amountAfterTax, double percent)
+
+    {
+
+      long amountBeforeTax = RoundAmount((decimal)amountAfterTax * 100m / (100m + (decimal)percent));
+
+      IfcTaxEntry entry = FromAmountBeforeTax(seqNr, taxDescription, amountBeforeTax, percent);
+
+      entry.Tax = checked(amountAfterTax - amountBeforeTax);
+
+      return entry;
+
+    }
+
+
+
     private int seqNr;
 
         public int SeqNr
@@ -61,8 +108,8 @@
 
 
         /// <summary>
-        /// The amounts are longs while Percent is a double, and nothing here ties Tax to
-        /// AmountBeforeTax and Percent, so all three travel exactly as set.
+        /// The amounts are longs while Percent is a double. The setters do not tie Tax to
+        /// AmountBeforeTax and Percent, so all three travel exactly as set; IsTaxWithin compares them.
         /// </summary>
         private long amountBeforeTax;
 
@@ -78,6 +125,20 @@
 
 
 
+        /// <summary>
+        /// Returns the tax that follows from AmountBeforeTax and Percent; Tax itself is not changed.
+        /// Throws an OverflowException if Percent or the result is out of range.
+        /// </summary>
+        public long CalculateTax()
+
+        {
+
+            return RoundAmount((decimal)AmountBeforeTax * (decimal)Percent / 100m);
+
+        }
+
+
+
         private long tax;
 
         public long Tax
@@ -92,6 +153,38 @@
 
 
 
+        /// <summary>
+        /// Returns AmountBeforeTax plus Tax as set, not plus the calculated tax.
+        /// </summary>
+        public long CalculateAmountAfterTax()
+
+        {
+
+            return checked(AmountBeforeTax + Tax);
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether Tax differs from the calculated tax by at most the given tolerance. A
+        /// correct entry can be off by a unit if it was split from a total or combined.
+        /// </summary>
+        public bool IsTaxWithin(long tolerance)
+
+        {
+
+            decimal difference = (decimal)Tax - CalculateTax();
+
+            return Math.Abs(difference) <= tolerance;
+
+        }
+
+
+
+        /// <summary>
+        /// The rate in percent: 19.0 means 19 %.
+        /// </summary>
         private double percent;
 
         public double Percent
@@ -106,6 +199,22 @@
 
 
 
+    /// <summary>
+    /// Rounds to a whole unit, midpoints away from zero, so that refunds mirror sales.
+    /// </summary>
+    private static long RoundAmount(decimal amount)
+
+    {
+
+      return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+
+    }
+
+
+
+    /// <summary>
+    /// Writes only the five values; calculated amounts are not part of the stream.
+    /// </summary>
     protected override void AppendPropertiesTo(DataOutput output)
 
     {
@@ -128,7 +237,7 @@
 
     /// <summary>
     /// The values are read as int, string, long, long, double; changing a type in only one of the
-    /// two methods misreads every value after it.
+    /// two methods misreads every value after it. Tax is kept as read, even if it contradicts Percent.
     /// </summary>
     protected override void InitPropertiesFrom(DataInput input)
 
@@ -149,6 +258,32 @@
     }
 
     /// <summary>
+    /// Returns a new entry with the summed amounts of both entries and the SeqNr of this one. The
+    /// taxes are added as set and not calculated again.
+    /// </summary>
+    public IfcTaxEntry CombineWith(IfcTaxEntry other)
+
+    {
+
+      if (other == null || other.TaxDescription != TaxDescription || other.Percent != Percent)
+
+      {
+
+        throw new ArgumentException("Only entries with the same description and percent can be combined.", "other");
+
+      }
+
+      IfcTaxEntry combined = (IfcTaxEntry)Clone();
+
+      combined.AmountBeforeTax = checked(AmountBeforeTax + other.AmountBeforeTax);
+
+      combined.Tax = checked(Tax + other.Tax);
+
+      return combined;
+
+    }
+
+    /// <summary>
     /// The return type is IfcObject, so callers cast the result to IfcTaxEntry.
     /// </summary>
     public override IfcObject Clone()
